The turret info panel is brittle about its config text. One blank line, a short line, a stray note or a mistyped number in TurretsConfig throws during loading. The lines after it are never read, and the panel is never hidden. An upgrade whose ID has no config entry makes the info panel throw when opened. The loader should skip lines it cannot use, say which line and why, and keep every valid entry. Opening an upgrade that has no data should hide the panel with a warning instead of crashing. Existing valid config files must load exactly as they do now.

Today FirstInit loads the TurretsConfig text asset and reads it line by line. It splits each line on ':' and indexes straight into the fields: the name from fields[1], four floats from fields[2] to fields[5], the type from fields[7] and the required level from fields[9]. It then stores the unit at turrets[int.Parse(fields[0])]. Nothing is checked first. Any line with fewer than ten fields throws IndexOutOfRangeException. So does an ID outside 0 to 78, because the array has 79 slots. A value that is not a number throws FormatException. The method has no handler, so the exception leaves FirstInit part way through. Every later line is lost, reader.Close() never runs, and the closing gameObject.SetActive(false) is skipped, so the panel stays visible.

Take a file that ends with an extra empty line. ReadLine returns "", Split gives a single empty field, and fields[1] throws. Every earlier line was already stored, but the panel is left showing and the method has failed. Or take a line whose first field is "80". The floats, type and level all parse, then turrets[80] throws. The error mentions neither the line number nor the value that caused it. For a file edited by hand, that is the part that hurts most.

Init has the matching weakness. It reads turrets[id] with no bounds check and uses the result at once through that.type. An upgrade whose ID was never listed, or whose line could not be loaded, gives a null entry, and Init throws NullReferenceException. An ID outside the array throws before that. By then turret and image.sprite have already been overwritten, so the panel is left half-updated. GetBase has a quieter form of the same problem. It adds turrets[i] for every researched index in the group, whether or not that index was ever filled. Whether BaseUnit's + operator survives a null operand still has to be checked. It probably dereferences it, so relying on it is unsafe.

What I want is a loader that treats each line on its own. Blank lines, and lines whose first non-space character is '#', are ignored. That lets the file carry notes and trailing newlines. Any other line is parsed by a helper that returns false with a short reason instead of throwing. FirstInit keeps a running line number and logs the reason with Debug.LogWarning, for example "TurretsConfig line 14 skipped: turret ID '80' is not a number from 0 to 78". Then it moves on. Valid lines are stored exactly as before, so a config that loads today gives the same table.

I considered wrapping the whole loop in a try/catch. That still drops everything after the first bad line and loses the line context. A try/catch around each line would keep going, but the messages would be generic exception text. Explicit TryParse calls let each check say what it expected. I also considered a Dictionary keyed by ID so the 79-slot limit goes away. PlayerController.Instance.turretIsResearched is indexed the same way, though, and GetBase walks both side by side. Widening one without the other would only move the failure somewhere else. So the array stays, and the ID range check is written against turrets.Length, which keeps the message honest if the size ever changes.

The numbers must parse exactly as they do now. float.Parse(s, provider) uses NumberStyles.Float together with NumberStyles.AllowThousands. The stat helper calls float.TryParse with that same combination and CultureInfo.InvariantCulture. A value such as "2.5" still gives 2.5 on a device with a comma locale. The ID and the required level used plain int.Parse with the current culture, so they move to the int.TryParse overload with the same defaults. The field count check asks for at least ten fields, because fields[9] is the highest index the old code read. Lines with extra trailing fields keep loading as they did.

Duplicate IDs need a decision. At present a later line silently overwrites an earlier one with the same ID. I keep that result, so the last line still wins, and add a warning that the line replaces an earlier entry. That way the overwrite is no longer silent. FirstInit probably runs only once per session, so this should not trigger on reloads.

The TextAsset lookup can also come back null when the resource is missing, and asset.bytes would then throw. Since this belongs to the same concern of loading the config without crashing, FirstInit warns, hides the panel and returns in that case. The panel then ends up in the hidden state it is supposed to start in. The reader moves into a using block, so it is disposed on every path.

In Init, the lookup goes through a small bounds-checked accessor that returns null for an ID outside the table. If there is no entry, Init logs which turret ID is missing, hides the panel and returns. Hiding is right because otherwise a panel already open for another turret would keep showing stale numbers. I also move turret = _turret and the sprite assignment below that check. As a result, a failed Init leaves turret as it was. BuyThisTurret cannot be reached on a hidden panel anyway. Every other step of Init, including the row visibility, striping and rank color, is unchanged for entries that exist.

GetBase gets one extra condition: an index is added only if it is researched and the config defines it. For ID 30 the loop still covers 30 to 38. If 34 is researched but its line was skipped, the total now simply leaves it out instead of risking a throw. The comment above the loop gets a matching clause.

The file header and the comment on the turrets array also need updating. The header should mention that unreadable lines are reported and skipped, and that Init hides the panel when there is no entry. The array comment says IDs not listed stay null. That remains true, and it should add that lines the loader rejected also leave their slot null.

Here are two concrete cases. The line "7:Gun:abc:3:1:4:x:laser:y:2" currently throws FormatException on "abc", and turret 7 plus every later line goes missing. With the new loader the warning reads "TurretsConfig line N skipped: HP value 'abc' is not a number", turret 7 stays null, and the rest load. A correct line "10:Cannon:100:5:1.5:8:x:cannon:y:1" gives unitHP 100, damage 5, attackSpeed 1.5, fireDistance 8, type "cannon" and levelToGet 1 under both versions.

A test should feed a config containing a blank line, a '#' line, a line with nine fields, a bad float, ID 79, a duplicate ID and several good lines. It should then check that the good entries match the current parse, that the duplicate keeps the later values, and that the panel ends up inactive. A second test should call Init with an upgrade whose ID has no entry. It should expect no exception, an inactive panel, and an unchanged turret. A third should confirm that GetBase ignores a researched but undefined index.

@@ -1,6 +1,8 @@
 /*
  * Shows the stat panel for one turret upgrade, using turret data parsed once from the
- * TurretsConfig text resource. FirstInit fills a table indexed by turret ID and hides the panel.
+ * TurretsConfig text resource. FirstInit fills a table indexed by turret ID and hides the panel;
+ * blank lines and '#' lines are ignored, and lines that cannot be read are reported with their
+ * line number and skipped. If the chosen upgrade has no entry, Init warns and hides the panel.
  * Init later reads that table for the chosen BaseUpgrade, fills the rows, stripes them and colors
  * the requirement box by player rank. The chosen upgrade is kept so that BuyThisTurret can pass it
  * to the menu controller.
@@ -30,37 +32,50 @@
     [SerializeField]
     private GameObject infoParent;
     /// <summary>
-    /// Indexed by the ID in the first config column, so IDs must be 0 to 78; IDs not listed stay
-    /// null.
+    /// Indexed by the ID in the first config column, so IDs must be 0 to 78; IDs not listed, or
+    /// listed only on lines the loader rejected, stay null.
     /// </summary>
     BaseUnit[] turrets = new BaseUnit[79];
 
 
 
-    //reading once from csv file
+    //reading once from csv file; lines that cannot be read are reported and skipped
     public void FirstInit()
     {
         TextAsset asset = Resources.Load("TurretsConfig") as TextAsset;
-        StreamReader reader = new StreamReader(new MemoryStream(asset.bytes));
-        string line;
-        // Each line is colon-separated: ID, name, HP, damage, attack speed and range, then the
-        // type in column 7 and the required level in column 9; columns 6 and 8 are not read.
-        while ((line = reader.ReadLine()) != null)
-        {
-            string[] fields = line.Split(':');
-            BaseUnit currentUnit = new BaseUnit();
-            currentUnit.name = fields[1];
-            // Floats use the invariant culture, so decimals must use a dot whatever the device
-            // locale.
-            currentUnit.unitHP = float.Parse(fields[2], CultureInfo.InvariantCulture);
-            currentUnit.damage = float.Parse(fields[3], CultureInfo.InvariantCulture);
-            currentUnit.attackSpeed = float.Parse(fields[4], CultureInfo.InvariantCulture);
-            currentUnit.fireDistance = float.Parse(fields[5], CultureInfo.InvariantCulture);
-            currentUnit.type = fields[7];
-            currentUnit.levelToGet = int.Parse(fields[9]);
-            turrets[int.Parse(fields[0])] = currentUnit;
-        }
-        reader.Close();
+        if (asset == null)
+        {
+            Debug.LogWarning("TurretsConfig resource not found, no turret info can be shown");
+            gameObject.SetActive(false);
+            return;
+        }
+        int lineNumber = 0;
+        using (StreamReader reader = new StreamReader(new MemoryStream(asset.bytes)))
+        {
+            string line;
+            // Each line is colon-separated: ID, name, HP, damage, attack speed and range, then the
+            // type in column 7 and the required level in column 9; columns 6 and 8 are not read.
+            // Blank lines and lines starting with '#' are ignored.
+            while ((line = reader.ReadLine()) != null)
+            {
+                ++lineNumber;
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed[0] == '#')
+                    continue;
+                int id;
+                BaseUnit currentUnit;
+                string error;
+                if (!TryParseLine(line, out id, out currentUnit, out error))
+                {
+                    Debug.LogWarning("TurretsConfig line " + lineNumber + " skipped: " + error);
+                    continue;
+                }
+                // A later line with the same ID still wins, but no longer silently.
+                if (turrets[id] != null)
+                    Debug.LogWarning("TurretsConfig line " + lineNumber + " replaces an earlier entry for turret ID " + id);
+                turrets[id] = currentUnit;
+            }
+        }
         // The panel starts hidden after loading, and Init shows it again.
         gameObject.SetActive(false);
     }
@@ -73,10 +88,18 @@
 
     public void Init(BaseUpgrade _turret)
     {
+        int id = _turret.turretID;
+        BaseUnit that = FindUnit(id);
+        // Without config data there is nothing to show, so the panel is hidden rather than left
+        // with another turret's numbers, and the chosen upgrade stays as it was.
+        if (that == null)
+        {
+            Debug.LogWarning("TurretsConfig has no entry for turret ID " + id + ", the info panel is not shown");
+            gameObject.SetActive(false);
+            return;
+        }
         turret = _turret;
-        int id = _turret.turretID;
         image.sprite = _turret.activeSprite;
-        BaseUnit that = turrets[id];
         type.text = LocalizationManager.instance.GetLocalizedValue(that.type);
         // All four rows are shown again first, because an earlier call may have hidden some.
         HPData.transform.parent.gameObject.SetActive(true);
@@ -143,11 +166,11 @@
     private BaseUnit GetBase(int id)
     {
         BaseUnit result = new BaseUnit();
-        // Sums the researched entries of the ID's group; for ID 30 the loop checks indices 30 to
-        // 38 and adds them with BaseUnit's + operator.
+        // Sums the researched entries of the ID's group that the config defines; for ID 30 the
+        // loop checks indices 30 to 38 and adds them with BaseUnit's + operator.
         for (int i = (id / 10) * 10; i < (id / 10) * 10 + 9; ++i)
         {
-            if (PlayerController.Instance.turretIsResearched[i])
+            if (PlayerController.Instance.turretIsResearched[i] && turrets[i] != null)
             {
                 result += turrets[i];
             }
@@ -168,4 +191,69 @@
     {
         SoundControl.Instance.PlayUISounds(SoundsType.BaseClick);
     }
+
+    /// <summary>
+    /// Returns the config entry for the ID, or null if the ID is outside the table or not loaded
+    /// </summary>
+    private BaseUnit FindUnit(int id)
+    {
+        if (id < 0 || id >= turrets.Length)
+            return null;
+        return turrets[id];
+    }
+
+    /// <summary>
+    /// Reads one TurretsConfig line into a unit and its ID; on failure error says what is wrong
+    /// </summary>
+    private bool TryParseLine(string line, out int id, out BaseUnit unit, out string error)
+    {
+        unit = null;
+        error = null;
+        string[] fields = line.Split(':');
+        if (fields.Length < 10)
+        {
+            id = -1;
+            error = "expected at least 10 fields separated by ':' but found " + fields.Length;
+            return false;
+        }
+        if (!int.TryParse(fields[0], out id) || id < 0 || id >= turrets.Length)
+        {
+            error = "turret ID '" + fields[0] + "' is not a number from 0 to " + (turrets.Length - 1);
+            return false;
+        }
+        float hp, damage, attackSpeed, fireDistance;
+        if (!TryParseStat(fields[2], "HP", out hp, out error)
+            || !TryParseStat(fields[3], "damage", out damage, out error)
+            || !TryParseStat(fields[4], "attack speed", out attackSpeed, out error)
+            || !TryParseStat(fields[5], "range", out fireDistance, out error))
+            return false;
+        int levelToGet;
+        if (!int.TryParse(fields[9], out levelToGet))
+        {
+            error = "required level '" + fields[9] + "' is not a whole number";
+            return false;
+        }
+        unit = new BaseUnit();
+        unit.name = fields[1];
+        unit.unitHP = hp;
+        unit.damage = damage;
+        unit.attackSpeed = attackSpeed;
+        unit.fireDistance = fireDistance;
+        unit.type = fields[7];
+        unit.levelToGet = levelToGet;
+        return true;
+    }
+
+    private bool TryParseStat(string text, string statName, out float value, out string error)
+    {
+        // Floats use the invariant culture, so decimals must use a dot whatever the device
+        // locale.
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            error = null;
+            return true;
+        }
+        error = statName + " value '" + text + "' is not a number";
+        return false;
+    }
 }
